An inventory count happens at one point in time, but the wrapper only offers its day and its clock time as two separate date-time values. Anyone who needs the actual moment has to join them by hand, know which half of each value counts, and recognise a count with no date yet. We want to read the planned moment as one value, with nothing returned when no count date is set, and to set both halves in one call. A day too early to be a real count date should be refused before anything is written. The existing date and time properties must keep working as they do.

CountDate and CountTime are both typed System.DateTime, and each getter and setter passes its value straight to the held object. A caller who wants to know when a count takes place therefore gets two full date-times, each of which carries a half that means nothing. The type does not say which half to trust, and two DateTime values cannot simply be added in C#.

Take a count planned for 5 March 2024 at 14:30. Under the present lines CountDate gives 2024-03-05 00:00, while CountTime gives something like 1899-12-30 14:30, because a bare time in COM automation sits on the zero day. Comparing CountTime with the current time is always wrong by more than a century, and comparing CountDate alone loses the 14:30. With a joined value the same header reads as 2024-03-05 14:30, which can be compared or sorted directly.

The join belongs in this wrapper, since this is where the two SAP fields become .NET values. CountMoment takes the Date part of CountDate and adds the TimeOfDay of CountTime. Dropping the clock part of the first and the day part of the second means it does not matter which day the SAP object attaches to a time, or whether an earlier caller assigned a full timestamp to either property. I leave CountDate and CountTime forwarding exactly as they do, because existing callers probably depend on the raw values.

A header without a count date needs its own answer. An unset COM date most likely arrives as 30 December 1899, the automation zero day, and joining that with a time would yield a plausible-looking moment in 1899. So CountMoment is nullable and returns null when the day is on or before EmptyCountDate. Using "on or before" rather than equality also covers DateTime.MinValue, in case an empty value ever arrives that way. With CountDate at 1899-12-30 and CountTime at 1899-12-30 08:00, the result is null rather than eight in the morning on a day nobody planned.

A missing time is different. Midnight is a legitimate clock time, and an unset CountTime probably looks exactly the same, so I cannot tell the two apart from the value. CountMoment then gives the day at 00:00. The alternative, treating midnight as empty, would make real midnight counts disappear, which is worse than showing an unset time as the start of the day.

For writing, I prefer a method over a setter on the same property. The getter is nullable, so a setter would have to accept null, and I would then need to decide how to clear a date on the SAP object, whose behaviour there I cannot confirm from this code. SetCountMoment takes a plain DateTime, which keeps that question out. It writes moment.Date to CountDate and the time of day, placed on EmptyCountDate, to CountTime. For 2024-03-05 14:30 the object receives 2024-03-05 00:00 and 1899-12-30 14:30, so neither field carries a stray half of the other.

The method also has to agree with the getter about what empty means. If it accepted default(DateTime), the caller would believe a moment had been stored and CountMoment would then return null. I refuse any day on or before EmptyCountDate with an ArgumentOutOfRangeException, and I do so before the first assignment, so a rejected call leaves the header as it was. If the SAP object itself rejects the time after accepting the date, the new date stays; two separate assignments behave the same way today, and I would rather not hide a COM error behind a rollback that could fail too.

No time zone conversion happens in either direction. The two SAP fields carry no zone, so a clock time is stored as it is handed in, whatever its Kind; silently shifting UTC values would surprise anyone used to assigning CountTime directly. I also do not call Execute. FromXMLString hands Execute the name of the SAP method it has just run, and no SAP method corresponds to this one; the plain property setters do not call it either.

The two members live on the wrapper class and not on the base-layer interface, which is defined elsewhere and may have other implementers. Code in this assembly can reach them through the class, much as the counting service already casts to InventoryCountingSap to get at OriginalSapObject. If code outside should use them, extending the interface is a separate step. The header comment says scalar properties go directly to the held object, so it has to mention this pair.

Tests should set the moment to 2024-03-05 14:30 and check both underlying fields as well as the value read back. They should also cover a CountTime that carries an unrelated day, a CountDate that carries a clock time, an empty date giving null, and midnight surviving as 00:00. One more should pass default(DateTime), expect the exception, and verify that neither field has been touched. How finely the SAP object stores the time, probably to the minute, still has to be checked against a real one, so the round trip is best pinned on whole minutes.

@@ -1,7 +1,9 @@
 /*
  * Adapts an SAP Business One DI API inventory counting COM object to the base-layer
  * InventoryCounting interface by forwarding each property and method to one held object. Scalar
- * properties read and write that object directly. Enum properties pass through Wrapper.ConvertEnum
+ * properties read and write that object directly. CountMoment and SetCountMoment have no counterpart
+ * on that object: they read and write its count date and count time as one value, with the day from
+ * one and the clock time from the other. Enum properties pass through Wrapper.ConvertEnum
  * in both directions. Child collections are wrapped on first access, cached in private fields and
  * registered in the inherited disposables list. The held object can be swapped through
  * SetOriginalSapObject and is released by DisposeImp, after which the forwarding members have no
@@ -30,6 +32,11 @@
 
         private SAPbobsCOM.InventoryCounting inventorycounting;
         /// <summary>
+        /// Day zero of COM automation dates. A count date on or before it counts as not set, and a
+        /// bare clock time is placed on it.
+        /// </summary>
+        private static readonly System.DateTime EmptyCountDate = new System.DateTime(1899, 12, 30);
+        /// <summary>
         /// Stored only; nothing in this class reads it or passes it to the SAP object.
         /// </summary>
         private string token;
@@ -63,6 +70,11 @@
                 inventorycounting.Series = value;
             }
         }
+        /// <summary>
+        /// Forwards the raw SAP value, as CountTime does. Only the day is meaningful here and only
+        /// the clock time in CountTime; CountMoment joins the two halves and SetCountMoment writes
+        /// them together.
+        /// </summary>
         public System.DateTime CountDate
         {
             get { return inventorycounting.CountDate; }
@@ -77,6 +89,23 @@
             set
             {
                 inventorycounting.CountTime = value;
+            }
+        }
+        /// <summary>
+        /// The day of CountDate joined with the clock time of CountTime, or null while no count
+        /// date is set. The clock part of CountDate and the day part of CountTime are ignored. A
+        /// time that is not set cannot be told from midnight and reads as 00:00.
+        /// </summary>
+        public System.DateTime? CountMoment
+        {
+            get
+            {
+                System.DateTime countDay = inventorycounting.CountDate.Date;
+                if (countDay <= EmptyCountDate)
+                {
+                    return null;
+                }
+                return countDay.Add(inventorycounting.CountTime.TimeOfDay);
             }
         }
         /// <summary>
@@ -236,6 +265,21 @@
             Execute(OriginalSapObject, "FromXMLString");
         }
         /// <summary>
+        /// Writes the day of the moment to CountDate, then its clock time to CountTime, placed on
+        /// EmptyCountDate so that no second day is stored. The clock time is taken as given, with
+        /// no time zone conversion. A day that CountMoment would read as not set is refused before
+        /// anything is written. No SAP method stands behind this one, so Execute is not called.
+        /// </summary>
+        public void SetCountMoment(System.DateTime moment)
+        {
+            if (moment.Date <= EmptyCountDate)
+            {
+                throw new System.ArgumentOutOfRangeException("moment", "The day of the count moment must be later than the empty count date.");
+            }
+            inventorycounting.CountDate = moment.Date;
+            inventorycounting.CountTime = EmptyCountDate.Add(moment.TimeOfDay);
+        }
+        /// <summary>
         /// Cached child wrappers stay null until the matching property is first read, and are then
         /// reused for the life of this object.
         /// </summary>
